Scan update entries link a file number to a file name, but the class offers no way to ask what an entry points at. A default-constructed entry, or one read back with an empty name, looks like any other entry, so code that walks a scan header has no way to skip it before trying to read a nameless file from the device. Looking up an entry by number is also awkward, because equality needs the name as well. Callers need to recognise entries that carry no file, filter them out, and find an entry by its number alone.

The class holds exactly two values, a `TU32` file number and a `TStringA` file name. It writes them in that order and reads them back in that order. Apart from the two properties, the only question it answers about itself is equality, and `Equals` wants both the number and the name to match. That covers the case where two whole entries must be compared. It does not cover the questions a caller walking a scan header actually has: does this entry name a file at all, and which entry carries file number N?

The first gap follows from the default constructor. It deliberately starts with `new TU32()` and `new TStringA()` so the object can be written before any values are set. An entry in that state, or one parsed from a stream that held an empty name, is indistinguishable from a real one unless the caller repeats the construction and compares against it. I know the SX series driver takes each entry from `ReadScanHeader`, passes `info.FileName` straight to `ReadFileFromDevice`, and adds `(int) info.FileNr` to its list of scan file numbers. A placeholder entry would therefore probably lead to a read request for an empty file name and a bogus number in that list. The class is the natural place to say what "no file" means, so every caller does not have to reinvent the check.

I want a read-only `HasFileName` property. It returns false when the name reference is null and otherwise returns `!fileName.Equals(new TStringA())`. Both pieces are already used in this class in exactly that way: the default constructor builds an empty `TStringA`, and `Equals` compares names with `fileName.Equals(...)`. I am therefore not relying on any `TStringA` member the class does not already use. The null guard uses the `(object)x == null` form that the operators already use, which sidesteps any operator overloads on `TStringA`. A null name is possible because both the property setter and the two-argument constructor accept whatever they are given.

For lookup by number I add an instance method `MatchesFileNr(TU32 nr)`. It compares only the number, using `fileNr.Equals(nr)`, which is the same call `Equals` already makes. I considered leaning on `Equals` with a probe object, but that cannot work, because `Equals` also demands the name and the caller usually knows only the number. I also considered comparing through `(int) info.FileNr` as the driver does. That would tie the lookup to an int conversion of an unsigned value. Keeping the comparison on `TU32` itself avoids that and reads the same as the existing equality code. The method returns false rather than throwing when either side is null, so it behaves well inside a loop over loosely filled data.

On top of those I add two static helpers that work on any `IEnumerable<ScanUpdateInfo>`, because `ReadScanHeader` hands out exactly that type. `WithFileName` yields the entries whose `HasFileName` is true, in their original order, and skips null entries. `FindByFileNr` returns the first entry whose number matches, or null when none does. `ScanHeaderFile` takes a `TArray<ScanUpdateInfo>`. Whether that type is enumerable still has to be checked, but it probably is, and the helpers do not depend on it either way.

`WithFileName` is split into a public method that checks its argument and a private iterator that does the yielding. If the null check sat inside the iterator, it would only fire when someone first enumerated the result, possibly far from the call that passed null. Splitting it makes `WithFileName(null)` throw `ArgumentNullException` immediately. `FindByFileNr` is not an iterator, so its check runs at once without any split. `ArgumentNullException` comes from `System`, which is already imported. The only new import is `System.Collections.Generic` for `IEnumerable<T>`. I write the loops by hand rather than pulling in LINQ, which keeps the import list to that single addition.

Here is an example with a default-constructed entry. Under the present code, a caller who asks whether it names a file has to compare the name against a freshly built empty `TStringA` by hand. Most callers will not think to do that, and will pass the empty name on. Under the new code, `HasFileName` returns false. Passing a sequence of that entry plus a real entry with number 7 and name "SCAN0007" to `WithFileName` yields only the second one.

A second example is lookup. Take a sequence holding entries for numbers 3 and 7, and a caller who wants the entry for 7 but does not know its name. Today the caller has to write a loop comparing `FileNr` values, and `Equals` against a probe object would return false because the names differ. With `FindByFileNr(infos, nr)`, where `nr` equals 7, the entry for 7 comes back. When the same number appears twice, the first entry in sequence order wins, and that rule is stated in the helper's summary. When nothing matches, the result is null. That fits the rest of the class, which already treats null as an ordinary "no object" value in its operators.

Edge cases I have settled: a null element in the sequence is skipped by both helpers rather than throwing, and a null `nr` makes every `MatchesFileNr` call return false. `HasFileName` deliberately ignores the number. An entry with number 0 and a real name still names a file, and an entry with a non-zero number and an empty name still does not, because only the name can be read from the device. Whitespace-only names count as named. I have no `TStringA` member for trimming in use here, and deciding that such a name is invalid is the device's business, not this class's.

Nothing about the wire format moves. `ToBinaryStream` and `ParseBinaryStream` stay exactly as they are, and so do the field order, `TypeId`, `Type_Id` and the `Parsed` handling. `Equals`, `GetHashCode` and the operators keep their current behaviour. The new members are additions only, so the driver's use of `FileName` and `FileNr` and the `ScanHeaderFile` constructor compile and behave as before. The header comment gains a sentence about empty names and the new helpers. The default constructor's summary now says that such an object reports `HasFileName` as false until a name is assigned. That sentence is true of the new property, and the existing wording is otherwise still accurate.

There is one assumption to flag. `HasFileName` relies on `TStringA.Equals` comparing content, so that an empty name parsed from a stream equals a freshly constructed empty `TStringA`. The class's own `Equals` already depends on content comparison of names, so this is probably how `TStringA` behaves. A test should confirm it by parsing an entry whose name is empty and asserting `HasFileName` is false.

The tests should pin down the following. A default entry reports `HasFileName` false, and one with a non-empty name reports true. An entry whose name was set to null through the setter reports false instead of throwing. `MatchesFileNr` is true for an equal number even when the names differ. `WithFileName` preserves order, drops nulls and nameless entries, and throws at the call when given null. `FindByFileNr` returns the first of two entries with the same number and null when no entry matches. A round trip through `ToBinaryStream` and `ParseBinaryStream` should still produce an entry equal to the original, confirming that the format is untouched.

With these pieces, a caller that walks a scan header can filter with `WithFileName` before downloading, and can jump to a known number with `FindByFileNr`. Both rules for what counts as a real entry then live in one place, next to the data they describe.

@@ -1,9 +1,11 @@
 /*
  * Links a numeric file number to a TStringA file name for one scan update, writing and reading the
  * number first and the name second. How the name's length is encoded is left to TStringA. Equality
- * needs both the number and the name to match.
+ * needs both the number and the name to match. An entry whose name is empty names no file; the
+ * helpers below let callers skip such entries and find an entry by its number alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Brimeto.Types;
@@ -46,8 +48,26 @@
 		}
 
 		/// <summary>
+		/// True when the entry names a file, that is when the name is set and differs from an
+		/// empty TStringA. Entries left at their defaults, or read back with an empty name, do
+		/// not point at anything that can be read from the device.
+		/// </summary>
+		public bool HasFileName
+		{
+			get
+			{
+				if ((object)fileName == null)
+				{
+					return false;
+				}
+				return !fileName.Equals(new TStringA());
+			}
+		}
+
+		/// <summary>
 		/// Starts with a default TU32 and an empty TStringA, so the object can be written before
-		/// any values are set.
+		/// any values are set. Such an object reports HasFileName as false until a name is
+		/// assigned.
 		/// </summary>
 		public ScanUpdateInfo()
 		{
@@ -61,6 +81,19 @@
 			this.fileName = fileName;
 		}
 
+		/// <summary>
+		/// True when this entry carries the given file number. The name is not looked at, so
+		/// entries with the same number but different names both match.
+		/// </summary>
+		public bool MatchesFileNr(TU32 nr)
+		{
+			if ((object)nr == null || (object)fileNr == null)
+			{
+				return false;
+			}
+			return fileNr.Equals(nr);
+		}
+
 		public override int GetHashCode()
 		{
 			return 0;
@@ -104,6 +137,50 @@
 		public static bool operator !=(ScanUpdateInfo a, ScanUpdateInfo b)
 		{
 			return !(a == b);
+		}
+
+		/// <summary>
+		/// Yields the entries of a scan header that name a file, in their original order.
+		/// Null entries and entries without a name are skipped.
+		/// </summary>
+		public static IEnumerable<ScanUpdateInfo> WithFileName(IEnumerable<ScanUpdateInfo> infos)
+		{
+			if (infos == null)
+			{
+				throw new ArgumentNullException("infos");
+			}
+			return WithFileNameIterator(infos);
+		}
+
+		private static IEnumerable<ScanUpdateInfo> WithFileNameIterator(IEnumerable<ScanUpdateInfo> infos)
+		{
+			foreach (ScanUpdateInfo info in infos)
+			{
+				if ((object)info != null && info.HasFileName)
+				{
+					yield return info;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first entry, in sequence order, that carries the given file number, or
+		/// null if none does.
+		/// </summary>
+		public static ScanUpdateInfo FindByFileNr(IEnumerable<ScanUpdateInfo> infos, TU32 nr)
+		{
+			if (infos == null)
+			{
+				throw new ArgumentNullException("infos");
+			}
+			foreach (ScanUpdateInfo info in infos)
+			{
+				if ((object)info != null && info.MatchesFileNr(nr))
+				{
+					return info;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
